When a label map holds entries for both a wrapper and the object it wraps under the same identifier, setting identifier labels fails with a generic duplicate-key error that says nothing about which identifier clashed or why. The failure should name the identifier and show both sets of labels, so the caller can find the bad entries. It should remain an ArgumentException, and maps without a clash should behave as before.

SetIdentifierLabels walks the caller's map and builds a second one, convertedMap. An entry whose key has this wrapper as Calculatable gets a new ResolvedId pointing at WrappedCalculatable, with Name and Tag kept; any other key goes in untouched. Both branches end in Dictionary.Add. The caller's map can legitimately hold one key for the wrapper and another for the wrapped object, since those differ. After the rewrite they can coincide, and Add throws its stock duplicate-key message. To the caller that is baffling, because the map they passed has no duplicates. The existing comment admits the throw but offers no help with it.

Take a map with a key for the wrapper, Name "x", Tag null and labels "1", plus a key for the wrapped object with the same Name and Tag and labels "2". Assuming ResolvedId compares by those three members, which I still have to check, today's result is an ArgumentException that at best prints the key. With the new lines it is an ArgumentException whose text begins "Identifier 'x' (tag '') has two label entries for the wrapped", then gives the wrapped type's name and "[1] and [2]". If the map holds only the wrapper's entry, the wrapped object still receives one rebuilt key with "1".

I considered letting one entry win through the indexer, or merging the arrays. Either would silently choose labels the caller never settled on, and the choice would depend on enumeration order. A clash is a mistake in the input, so it should keep failing, only clearly. I also keep ArgumentException itself, because Add already throws that type and any handler catching it goes on working. What a caller can notice is the message and the parameter name, which now points at idLabelMap.

The clash can surface in either order: the rebuilt key may arrive second, or the copied one may. So I settle on the final key first and run a single TryGetValue check before a single Add, instead of guarding one branch. The lookup uses the same dictionary and therefore the same equality as Add, so it catches exactly what Add would have rejected. The throw still comes before the forwarding call, so the wrapped object receives nothing. Building the text must not fail in its turn: a null label array is shown as empty brackets, and a null Calculatable leaves the type name blank. Since SolveBlockCalculatable and IncludedCalculatableWrapper derive from this class, the message uses the runtime type name so that it identifies the actual wrapper.

A test should pin the clash in both insertion orders, checking for ArgumentException, the parameter name, the identifier and both labels in the message, and that the wrapped object's SetIdentifierLabels is never called. A second case should pass entries for the wrapper and for an unrelated calculatable under the same name and confirm that both arrive. I would avoid asserting the whole sentence, so the wording can still be polished later.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Builds a copy rather than changing the caller's map. Keys naming this wrapper are
         /// rebuilt with the wrapped object as Calculatable, keeping Name and Tag; others are copied
-        /// as they are. If a rebuilt key equals one already copied, Dictionary.Add throws.
+        /// as they are. If a rebuilt key and a copied key turn out equal, in either order, an
+        /// ArgumentException names the identifier and both label sets, and nothing is forwarded.
         /// </summary>
         public virtual void SetIdentifierLabels(IDictionary<ResolvedId, string[]> idLabelMap)
         {
@@ -134,20 +135,26 @@
                 //Tricky!
                 //This is a wrapper. It means this object takes the parent net's settings transparently.
                 //So it has to assume responsibility for them, and is the only thing that knows originals.
+                var newKey = origKey;
                 if (origKey.Calculatable == this)
                 {
-                    var newKey = new ResolvedId
+                    newKey = new ResolvedId
                     {
                         Calculatable = WrappedCalculatable,
                         Name = origKey.Name,
                         Tag = origKey.Tag,
                     };
-                    convertedMap.Add(newKey, origValue);
                 }
-                else
+
+                string[] existingLabels;
+                if (convertedMap.TryGetValue(newKey, out existingLabels))
                 {
-                    convertedMap.Add(origKey, origValue);
+                    throw new ArgumentException(
+                        DescribeLabelConflict(newKey, existingLabels, origValue),
+                        nameof(idLabelMap));
                 }
+
+                convertedMap.Add(newKey, origValue);
             }
 
             WrappedCalculatable.SetIdentifierLabels(convertedMap);
@@ -179,6 +186,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Explains the forwarding as well as the clash: the two keys differ in the caller's map and
+        /// only coincide once the wrapper is replaced by the wrapped object.
+        /// </summary>
+        private string DescribeLabelConflict(ResolvedId key, string[] existingLabels, string[] labels)
+        {
+            var existingText = string.Join(", ", existingLabels ?? new string[0]);
+            var newText = string.Join(", ", labels ?? new string[0]);
+            return $"Identifier '{key.Name}' (tag '{key.Tag}') has two label entries for the wrapped " +
+                   $"{key.Calculatable?.GetType().Name}: [{existingText}] and [{newText}]. " +
+                   $"Entries for {GetType().Name} are forwarded to the object it wraps.";
+        }
 
         private void HookupCalculatableEvents(ICalculatable calc)
         {
